The level manager decides at the end of a level whether all three targets (carrots, happy flowers, mushrooms) were met, but only as a yes/no passed to the Achievements object. Nothing records how many of the targets a run met, and nothing keeps the player's best result for a level. If no Achievements object is in the scene, the result is lost entirely. I want every finished level to yield a 0–3 star count and to keep the best carrots, flowers, mushrooms and stars per level across sessions, so menus and end screens can show them. A weaker run must never lower a record.

Today the level's targets are only evaluated in one place, inside SubmitScores, and only after the achievementsObj check passes. The condition there compares carrotCollected with carrotsNum, flowerHappy with happyFlowersNum and mushKilled with mushroomsNum, and if all three hold it sends GetThreeStarsAch. So the outcome of a level is a single all-or-nothing bit that leaves this object as a message and is never stored here. If the scene has no object named Achievements, the whole block is skipped and the result of the run simply disappears.

That is a gap in this class's own job. It is the object that holds per-level state, and the counters and targets all live here. It already has a stable per-level identity in loadLevelNumber, which Start computes as (worldNumber-1)*6 + levelNumber. What it lacks is a graded result and a memory of the best result. An end screen that wants to say "2 of 3 stars, best 3" has nothing to read.

The first piece is a star count. I want one star per target met, using the same "met or beaten" comparisons as the existing condition so nothing changes about what counts as success. I will give each target its own small public check: carrots, flowers and mushrooms. A GUI can then light up individual targets, and a count method can add them up to 0..3. The three-star branch in SubmitScores then becomes "the count is 3". That is exactly equivalent to the old conjunction, so GetThreeStarsAch fires under the same conditions as before. I also need to mend the comment above it, since its example now reads better as "30 of 30 carrots with one mushroom short earns two stars".

Take an example. carrotsNum is 30, happyFlowersNum 2 and mushroomsNum 5. The run ends with 30 carrots, 2 happy flowers and 4 mushrooms killed. Today SubmitScores sends SubmitLeaderboard with 30, skips GetThreeStarsAch, and keeps nothing. Under the new code the count gives 2, because carrots and flowers are met and mushrooms are not. starsEarned becomes 2. Since a first run starts from zero records, bestCarrots becomes 30, bestFlowers 2, bestMushrooms 4 and bestStars 2, and newRecord is true. The messages to Achievements go out exactly as before.

The second piece is persistence. The file already uses PlayerPrefs for the "SoundMute" setting, so storing records there fits its style and adds no dependency. I will build keys from loadLevelNumber, for example "Level9_BestCarrots" for world 2 level 3. That keeps each level separate without caring about world boundaries. These are new keys only. The existing "SoundMute" key and whatever the Achievements object stores are untouched, so no saved data that already exists changes meaning.

Loading has to happen after loadLevelNumber is computed, because before that point it is 0 and every level would share one set of keys. So Start calls the load right after the loadLevelNumber line and before StartLevelLoading begins. A level that was never finished reads as zeros through the default argument of GetInt. That is the right starting point, since the carrot counter is clamped to at least 0.

Saving happens in SubmitScores, and deliberately outside the achievementsObj check. The point is that a scene without Achievements still records its result. The save runs first, before any message goes out, so starsEarned is already set when the three-star branch reads it. That is the one behavioural change callers will notice: calling SubmitScores, as the flower end action does, now also updates the per-level records. It also sets starsEarned and newRecord even when there is no Achievements object. The leaderboard, three-star, reset and save messages are sent in the same order and under the same guard as today.

Records must only ever go up. Each of the four values is compared on its own against the stored best, and only a higher value is written. A run can therefore set a new carrot record while the star record stays put. In a second run with 25 carrots, 2 flowers and 5 mushrooms, the count is 2 because carrots fall short. bestCarrots stays 30, bestFlowers stays 2, bestMushrooms rises from 4 to 5, and bestStars stays 2. newRecord is true because one value improved. If SubmitScores were called twice for the same run, the second call finds nothing higher, writes nothing and leaves newRecord false. That makes the operation safe to repeat.

An edge case is the clamp. Update clamps carrotCollected to 0..999 once per frame, but a carrot pickup adds to the field directly. If SubmitScores runs in the same frame, before Update, the raw value could sit above 999 for a moment. I will clamp the carrot value with the same 0..999 bounds before comparing it, so a record can never exceed what the game itself allows. Negative values need no extra care, because a record only changes when the new value is strictly greater than a stored best that starts at 0.

A target of 0 deserves a thought. With carrotsNum at 0 the check "0 >= 0" holds, so a level without carrots hands out that star for free. That matches the existing three-star condition, which behaves the same, and keeping the comparisons identical is what keeps GetThreeStarsAch unchanged. So I leave it.

I considered computing stars inside the Achievements object, or sending the star count as an extra message. Both would push level logic out of the class that owns the counters, and a new message would alter the contract with the Achievements side for no gain. I also considered saving on every Update, which would be wasteful and would record half-finished runs. End of level, through SubmitScores, is the natural point, since it already marks completion. I also add a reset that deletes the four keys for the current level and reloads the zeros. That is the only way to clear a record without touching unrelated prefs, which is handy for a debug or options screen.

Some comments become false and must be mended. The file header should mention the stars and records. The summary on carrotCollected says those counters are compared with the targets in SubmitScores, which will now happen in the target checks. The SubmitScores summary says the method only runs if Achievements exists, which will no longer be true of the save step.

A test should pin down several things. The count must give 0..3 by target, including the 30/2/4 case giving 2. GetThreeStarsAch must still be sent only at 3. Records must rise per field and never fall, as in the two runs above. A carrot value above 999 must be saved as 999. SubmitScores with no Achievements object must still set starsEarned and write the records. The keys must follow loadLevelNumber, so that world 2 level 3 writes under Level9. Finally, the reset must bring all four best values back to 0.

@@ -1,6 +1,8 @@
 /*
  * Holds and enforces per-level state. It keeps counters such as carrotCollected, which carrot
- * pickups add to, and clamps them every frame. It applies the level's fog and ambient light, and
+ * pickups add to, and clamps them every frame. At the end of a level it counts the stars earned
+ * against the level targets and keeps the best result for each level in PlayerPrefs, keyed by
+ * loadLevelNumber. It applies the level's fog and ambient light, and
  * fades audio in behind a short loading screen. Pause, death and flower states all reach the
  * player through ControlsActivation, which sets canMove on whichever input controller deviceType
  * selects. Awake must find that controller on this same object first.
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// carrotCollected, flowerHappy and mushKilled are compared with carrotsNum, happyFlowersNum
-    /// and mushroomsNum in SubmitScores.
+    /// and mushroomsNum by the target checks, which CountStars adds up when SubmitScores runs.
     /// </summary>
     public int carrotCollected;
     public int flowerHappy;
@@ -66,6 +68,28 @@
     /// </summary>
     [HideInInspector]
     public int soundLoadPref;
+    /// <summary>
+    /// Stars earned by the last SubmitScores, one for each of the three targets met, so 0 to 3.
+    /// </summary>
+    [HideInInspector]
+    public int starsEarned;
+    /// <summary>
+    /// Best results saved for loadLevelNumber. Start reads them and SubmitScores only ever raises
+    /// them.
+    /// </summary>
+    [HideInInspector]
+    public int bestCarrots;
+    [HideInInspector]
+    public int bestFlowers;
+    [HideInInspector]
+    public int bestMushrooms;
+    [HideInInspector]
+    public int bestStars;
+    /// <summary>
+    /// Set by SubmitScores when at least one best result was raised, cleared when none was.
+    /// </summary>
+    [HideInInspector]
+    public bool newRecord;
 
     public GameManager_Levels_JS()
     {
@@ -108,6 +132,8 @@
         // Numbers levels across worlds at six per world; for example, world 2 level 3 gives
         // (2-1)*6+3 = 9.
         this.loadLevelNumber = ((this.worldNumber - 1)*6) + this.levelNumber;
+        // Records are keyed by loadLevelNumber, so they can only be read once it is known.
+        this.LoadLevelResults();
         this.StartCoroutine(this.StartLevelLoading());
     }
 
@@ -127,6 +153,46 @@
     }
 
     /// <summary>
+    /// True once the carrots collected meet or beat the level's carrot target.
+    /// </summary>
+    public virtual bool CarrotsTargetMet()
+    {
+        return this.carrotCollected >= this.carrotsNum;
+    }
+
+    /// <summary>
+    /// True once the happy flowers meet or beat the level's flower target.
+    /// </summary>
+    public virtual bool FlowersTargetMet()
+    {
+        return this.flowerHappy >= this.happyFlowersNum;
+    }
+
+    /// <summary>
+    /// True once the mushrooms killed meet or beat the level's mushroom target.
+    /// </summary>
+    public virtual bool MushroomsTargetMet()
+    {
+        return this.mushKilled >= this.mushroomsNum;
+    }
+
+    /// <summary>
+    /// One star for each target met, so 0 to 3; for example, 30 of 30 carrots, every flower made
+    /// happy and one mushroom short gives 2.
+    /// </summary>
+    public virtual int CountStars()
+    {
+        int stars = 0;
+        if (this.CarrotsTargetMet())
+            stars++;
+        if (this.FlowersTargetMet())
+            stars++;
+        if (this.MushroomsTargetMet())
+            stars++;
+        return stars;
+    }
+
+    /// <summary>
     /// Flower state stops PauseGame from pausing, and outside chopper levels it stops UnpauseGame
     /// from turning controls back on.
     /// </summary>
@@ -280,18 +346,85 @@
         }
     }
 
-    /// <summary>
-    /// Only runs if an object named Achievements exists when Awake runs. DontRequireReceiver keeps
-    /// a missing handler from logging an error.
+    private string LevelPrefKey(string name)
+    {
+        return "Level" + this.loadLevelNumber + "_" + name;
+    }
+
+    /// <summary>
+    /// Reads the best results for loadLevelNumber; a level never finished reads as all zeros.
+    /// </summary>
+    public virtual void LoadLevelResults()
+    {
+        this.bestCarrots = PlayerPrefs.GetInt(this.LevelPrefKey("BestCarrots"), 0);
+        this.bestFlowers = PlayerPrefs.GetInt(this.LevelPrefKey("BestFlowers"), 0);
+        this.bestMushrooms = PlayerPrefs.GetInt(this.LevelPrefKey("BestMushrooms"), 0);
+        this.bestStars = PlayerPrefs.GetInt(this.LevelPrefKey("BestStars"), 0);
+    }
+
+    /// <summary>
+    /// Counts the stars for the current counters and raises each best result that was beaten.
+    /// Only raised values are written, so a weaker run never lowers a saved record and a second
+    /// call for the same run writes nothing.
+    /// </summary>
+    public virtual void SaveLevelResults()
+    {
+        this.starsEarned = this.CountStars();
+        this.newRecord = false;
+        // Pickups can push the counter past 999 before Update clamps it, so clamp here as well.
+        int carrots = Mathf.Clamp(this.carrotCollected, 0, 999);
+        if (carrots > this.bestCarrots)
+        {
+            this.bestCarrots = carrots;
+            PlayerPrefs.SetInt(this.LevelPrefKey("BestCarrots"), this.bestCarrots);
+            this.newRecord = true;
+        }
+        if (this.flowerHappy > this.bestFlowers)
+        {
+            this.bestFlowers = this.flowerHappy;
+            PlayerPrefs.SetInt(this.LevelPrefKey("BestFlowers"), this.bestFlowers);
+            this.newRecord = true;
+        }
+        if (this.mushKilled > this.bestMushrooms)
+        {
+            this.bestMushrooms = this.mushKilled;
+            PlayerPrefs.SetInt(this.LevelPrefKey("BestMushrooms"), this.bestMushrooms);
+            this.newRecord = true;
+        }
+        if (this.starsEarned > this.bestStars)
+        {
+            this.bestStars = this.starsEarned;
+            PlayerPrefs.SetInt(this.LevelPrefKey("BestStars"), this.bestStars);
+            this.newRecord = true;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved best results for loadLevelNumber and zeroes the copies held here.
+    /// </summary>
+    public virtual void ResetLevelResults()
+    {
+        PlayerPrefs.DeleteKey(this.LevelPrefKey("BestCarrots"));
+        PlayerPrefs.DeleteKey(this.LevelPrefKey("BestFlowers"));
+        PlayerPrefs.DeleteKey(this.LevelPrefKey("BestMushrooms"));
+        PlayerPrefs.DeleteKey(this.LevelPrefKey("BestStars"));
+        this.LoadLevelResults();
+    }
+
+    /// <summary>
+    /// Always counts the stars and saves any new best result for the level. The messages to the
+    /// Achievements object only go out if that object existed when Awake ran. DontRequireReceiver
+    /// keeps a missing handler from logging an error.
     /// </summary>
     public virtual void SubmitScores()
     {
+        this.SaveLevelResults();
         if (this.achievementsObj)
         {
             this.achievementsObj.SendMessage("SubmitLeaderboard", this.carrotCollected, SendMessageOptions.DontRequireReceiver);
             // Three stars need all three targets met or beaten; for example, 30 of 30 carrots
-            // still fails with one mushroom short.
-            if (this.carrotCollected >= this.carrotsNum && this.flowerHappy >= this.happyFlowersNum && this.mushKilled >= this.mushroomsNum)
+            // with one mushroom short earns only two stars, which is not enough.
+            if (this.starsEarned == 3)
                 this.achievementsObj.SendMessage("GetThreeStarsAch", SendMessageOptions.DontRequireReceiver);
             this.achievementsObj.SendMessage("ResetCollectibleInlevel", SendMessageOptions.DontRequireReceiver);
             this.achievementsObj.SendMessage("SaveAchievementsValuePrefs", SendMessageOptions.DontRequireReceiver);
